When the AI Planner fails to load its data, the window shows a raw exception dump and then sits at "Error". The only way forward is to close it and open it again, even after a brief database problem. Stopping the load on purpose is treated as the same failure, dump included. Please let the user repeat a failed load from inside the window, both straight away and later with F5. Each repeat should start clean, and the message should say in plain words what went wrong. A deliberate stop should end quietly.

Everything here turns on how a load ends. Today LoadDataCoreAsync has one catch for every exception: it shows exc.ToString() in a message box, sets the status to "Error" and returns normally. Its caller learns nothing, because the method returns a plain Task. Success, a database failure and a deliberate stop all look the same from the Loaded handler.

The handler does try to tell one case apart. It catches OperationCanceledException with the comment that this is expected when the window is closed during load. That catch is effectively dead for the engine load, since the inner method has already swallowed the exception. A user who stops the stage task, which requests a non-saving close, is therefore likely to get a stack trace on the way out.

The second gap is recovery. Once the box is dismissed, nothing in the load path starts another attempt, because loading hangs off the Loaded event alone. A dropped connection costs the user the whole window, although the same load could well succeed a few seconds later. I want the failure to lead to a question instead of a dead end.

So I make the outcome explicit. LoadDataCoreAsync returns a small result holding Loaded, Cancelled or Failed, plus the exception in the last case. The old handler body becomes RunLoadAttemptAsync, one complete attempt with its own stage task and its own finally. LoadWithRetryAsync sits above it and decides whether to ask and go round again. I considered looping inside LoadDataCoreAsync, but then the prompt would open while the stage task is still registered and the sales editor still marked as running. Asking between attempts avoids both.

For cancellation I filter on the token and not on the exception type. A database driver may report a cancelled command as its own exception, and a type check would miss that. The reverse matters too: an OperationCanceledException raised by some internal timeout, with our token untouched, is a real failure and should reach the prompt. Testing cancellationToken.IsCancellationRequested gets both right. The cost is that a genuine error arriving just after the user stops the load goes unreported, which I accept because the user has already asked to leave.

There is also the case where the engine returns normally although the token was cancelled in the meantime. I add ThrowIfCancellationRequested directly after the awaited call, so the window is not marked as loaded once it has been told to close. It lands in the same filtered catch as any other cancellation.

The loaded flag needs care. The present comment in the catch says it stays false, but the flag is set before the proposal is marked dirty and before RefreshDiskCandidateCountText runs. If a step after the flag throws, the status reads "Error" while _isDataLoaded is true. Moving the assignment to the end is tempting, but the calls after it probably consult the flag, so I keep the order and reset the flag in the failure branch. That makes the comment true.

A repeat should not build on a half-filled engine. I don't know that AutoFillV2Engine clears itself at the start of LoadDataAsync, so each repeat creates a new one from the kept DataAdapter and DBManager. That means Engine can no longer be readonly. It remains private and the first attempt still uses the instance built in the constructor. What still has to be checked is whether other parts of the window hold on to the old instance or subscribe to it; code that goes through the field picks up the new one.

For F5 I use one flag, _canRetryLoad, which is true only after a failure whose prompt was declined. It is false before the first failure, during an attempt, after success and after a cancellation, so the key can neither start a second load in parallel nor revive a window that is about to close. I hook PreviewKeyDown in the constructor so that the key works wherever the focus is. In every other state the handler returns without marking the key as handled, which leaves F5 to whatever else may use it.

The prompt opens with a sentence a user can act on, then the question, then the full exception text, so support loses no detail. The question comes before the stack trace because a long trace can push the end of a message box off the screen. To pick the sentence I walk the InnerException chain: a PostgresException means the server refused a query, a TimeoutException or an NpgsqlException wrapping one means it took too long, and any other NpgsqlException means the connection failed. PostgresException must be tested before NpgsqlException, since it derives from it.

Take a load where the server refuses a query with state 42P01. Under the present lines the user sees the bare exception text with an OK button and is left with "Error". Under the new lines the box begins "The database refused a query while the planner data was loading (42P01)." and offers Yes and No. Yes creates a fresh engine and runs another attempt; No leaves the status at "Error - press F5 to load again".

Now take a user who stops the load half way. At present an exception from the cancelled load goes to the general catch, so the dump appears and the status becomes "Error". With the filter in place the result is Cancelled, the status reads "Cancelled", no box opens and the retry loop ends at once. If the window is gone when a genuine failure arrives, I don't prompt either, because a repeat would have nowhere to show its data; that failure is then silent, where today it still produces a box.

Callers see no difference in how the window is made. The campaign code creates it with no arguments, and neither that nor the signature of the four-argument constructor changes. LoadDataCoreAsync keeps its name and parameter, and awaiting a Task with a result compiles as before. Any other caller within the window would now have to look at the result to learn of a failure, so I should check that there is none.

A test should pin down the boundaries between outcomes: a cancelled token with a driver exception gives Cancelled, an OperationCanceledException with a live token gives Failed, and an error after the flag is set leaves _isDataLoaded false. The retry path deserves a check that a second attempt uses a different engine instance and that F5 does nothing after a success. The message choice is a static function of the exception, so wrapped and unwrapped cases are easy to cover. The prompt itself probably needs a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Sets up the AI Planner window and loads its data when the window opens. The constructor keeps
  * the sales editor, main window, data adapter and database manager, and builds the engine from the
- * adapter and manager. Loading waits for the Loaded event. That handler marks the sales editor as
- * running, registers a cancellable stage task and awaits the engine's data load, using the sales
+ * adapter and manager. Loading waits for the Loaded event. Each load attempt marks the sales editor
+ * as running, registers a cancellable stage task and awaits the engine's data load, using the sales
  * editor's query values and the confidence floor. Its finally block ends the stage task and clears
- * the running state and cursor, whether the load succeeded or threw.
+ * the running state and cursor, whether the load succeeded or threw. A failed attempt can be
+ * repeated, either from the prompt that reports it or later with F5, and every repeat starts with a
+ * new engine. A cancelled attempt ends without a prompt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,13 +51,30 @@
         public Dictionary<TKey, decimal> Deficits { get; init; }
     }
 
+    private enum PlannerLoadOutcome
+    {
+        Loaded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// How one load attempt ended. Failure is set only when the outcome is Failed.
+    /// </summary>
+    private sealed class PlannerLoadResult
+    {
+        public PlannerLoadOutcome Outcome { get; init; }
+        public Exception Failure { get; init; }
+    }
+
     #region Fields
 
     private readonly CampaignEditor.SalesEditor SalesEditor;
     private readonly MainWindow MainWnd;
     private readonly ExcelData DataAdapter;
     private readonly DataManager DBManager;
-    private readonly AutoFillV2Engine Engine;
+    // Replaced before a failed load is repeated, so no half-loaded data is carried over.
+    private AutoFillV2Engine Engine;
     private AutoFillV2FixPlan _fixPlan;
     private AutoFillV2MatrixRow _rowBaselineOnContextMenu;
     private AutoFillV2MatrixCell _cellBaselineOnContextMenu;
@@ -104,6 +123,11 @@
     private int _dispersionLevel = 1;
 
     private bool _isDataLoaded;
+    /// <summary>
+    /// True only after a load failed and the user declined to repeat it at once. F5 is ignored
+    /// in every other state.
+    /// </summary>
+    private bool _canRetryLoad;
     private bool _isFixPlanCurrent;
 
     public AutoFillV2Window(
@@ -124,9 +148,95 @@
         // Data loading waits for Loaded, so the awaited load begins only once the window is
         // loaded.
         Loaded += AutoFillV2Window_Loaded;
+
+        // Preview event, so F5 reaches the window whichever control has the focus.
+        PreviewKeyDown += LoadRetry_PreviewKeyDown;
     }
     
     private async void AutoFillV2Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        await LoadWithRetryAsync();
+    }
+
+    private async void LoadRetry_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || !_canRetryLoad) return;
+
+        e.Handled = true;
+        RenewEngine();
+        await LoadWithRetryAsync();
+    }
+
+    /// <summary>
+    /// Runs load attempts until one succeeds, one is cancelled, or the user declines to repeat a
+    /// failed one.
+    /// </summary>
+    private async Task LoadWithRetryAsync()
+    {
+        _canRetryLoad = false;
+
+        PlannerLoadResult result = await RunLoadAttemptAsync();
+
+        // A window that is already gone has nowhere to show the data, so it is not asked.
+        while (result.Outcome == PlannerLoadOutcome.Failed && IsLoaded)
+        {
+            if (!ConfirmLoadRetry(result.Failure))
+            {
+                _canRetryLoad = true;
+                UpdateStatus("Error - press F5 to load again");
+                return;
+            }
+
+            RenewEngine();
+            result = await RunLoadAttemptAsync();
+        }
+    }
+
+    private void RenewEngine()
+    {
+        Engine = new AutoFillV2Engine(DataAdapter, DBManager);
+    }
+
+    /// <summary>
+    /// Reports a failed load and asks whether to repeat it. The question comes before the full
+    /// exception text, because a long stack trace can run off the screen.
+    /// </summary>
+    private bool ConfirmLoadRetry(Exception failure)
+    {
+        string gap = Environment.NewLine + Environment.NewLine;
+        string message = DescribeLoadFailure(failure)
+            + gap + "Do you want to try again?"
+            + gap + "Details:" + Environment.NewLine + failure;
+
+        return MessageBox.Show(this, message, "AI Planner",
+            MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+    }
+
+    private static string DescribeLoadFailure(Exception failure)
+    {
+        // The database error may be wrapped, so the whole chain is searched from the outside in.
+        for (Exception current = failure; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                // PostgresException derives from NpgsqlException and has to be tested first.
+                case PostgresException postgres:
+                    return $"The database refused a query while the planner data was loading ({postgres.SqlState}).";
+                case TimeoutException:
+                case NpgsqlException { InnerException: TimeoutException }:
+                    return "The database took too long to answer while the planner data was loading.";
+                case NpgsqlException:
+                    return "The connection to the database failed while the planner data was loading.";
+            }
+        }
+
+        return "The planner data could not be loaded.";
+    }
+
+    /// <summary>
+    /// Runs one complete load attempt with its own stage task.
+    /// </summary>
+    private async Task<PlannerLoadResult> RunLoadAttemptAsync()
     {
         try
         {
@@ -140,11 +250,7 @@
                                         actionWhenCancelled: RequestNonSavingClose);
             StageTasks.Add(_runningTask);
 
-            await LoadDataCoreAsync(_runningTask.CancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // Expected when the window is closed during load.
+            return await LoadDataCoreAsync(_runningTask.CancellationToken);
         }
         finally
         {
@@ -155,7 +261,12 @@
             Cursor = Cursors.Arrow;
         }
     }
-    private async Task LoadDataCoreAsync(CancellationToken cancellationToken)
+
+    /// <summary>
+    /// Loads the engine data and seeds the controls from it. Cancellation and failure are returned
+    /// as outcomes, so the caller decides what to tell the user.
+    /// </summary>
+    private async Task<PlannerLoadResult> LoadDataCoreAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -169,6 +280,10 @@
                 confidenceFloor: _minAssignmentConfidence,
                 cancellationToken: cancellationToken);
 
+            // The engine may finish although a stop was requested meanwhile. The window is about
+            // to close then and must not count as loaded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The loaded flag is set only after the engine load returns without throwing. The
             // proposal is then flagged dirty so it is rebuilt from the new data.
             _isDataLoaded = true;
@@ -184,13 +299,21 @@
             RefreshDiskCandidateCountText();
 
             UpdateStatus("Ready");
+            return new PlannerLoadResult { Outcome = PlannerLoadOutcome.Loaded };
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Expected when the load is stopped. The token decides, not the exception type,
+            // because a cancelled query can also surface as a database exception.
+            UpdateStatus("Cancelled");
+            return new PlannerLoadResult { Outcome = PlannerLoadOutcome.Cancelled };
         }
         catch (Exception exc)
         {
-            // Shows the full exception text. The loaded flag stays false and the status reads
-            // Error.
-            MessageBox.Show(exc.ToString());
+            // A step after the engine load may have thrown, so the loaded flag is taken back.
+            _isDataLoaded = false;
             UpdateStatus("Error");
+            return new PlannerLoadResult { Outcome = PlannerLoadOutcome.Failed, Failure = exc };
         }
         finally
         {
